LoadFonts builds a decoder for every font resource a page names, whether or not any text uses it. One entry with an unknown subtype therefore throws and loses the whole page, and pages that name many unused fonts pay for all of them. A font should cost something, or fail, only when a readiness, decoding or IsWideFont call asks for it. An unsupported font should then raise the same exception as today from that call, not from LoadFonts. Names the page does not have, and fonts shared between pages, must behave as they do now.

LoadFonts does two jobs at once. For each font name it works out a reference key, and it then goes straight on to read the font dictionary, look at its Subtype and construct a decoder, unless sharedFonts already holds one under that key. The finished decoder goes into pageFonts. By the time the method returns, every font the page names has a decoder, although nothing has yet asked for any of them.

The cost shows most clearly in the default branch. A subtype without a case throws ArgumentOutOfRangeException, and the comment there admits that this stops the whole load and leaves the table partly filled. A resource dictionary often names fonts that the page content never selects, because producers like to reuse one dictionary for many pages. An unused font can thus make a page unreadable when all of its actual text is in supported fonts.

Take a page with F1 of subtype Type0 and F2 of subtype MMType1, where all the text is in F1. Under the present lines F1 gets a CidFontDecoder, F2 reaches the default branch, and LoadFonts throws "Unknown font subtype: MMType1". No text comes out. Under the new lines LoadFonts records both names and returns. DecodeText for F1 builds the CidFontDecoder and gives its glyphs, and F2 is never examined. If some text did use F2, that DecodeText call would throw the same exception with the same message.

The simplest alternative is to skip an unknown subtype during the load. I reject it because a text run in that font would then end in KeyNotFoundException, which hides the real reason and looks like a name the page never had. Catching the exception and storing it for later would keep the message, but it would still construct every unused decoder. Any failure inside a decoder's constructor would also need the same treatment. Moving construction to the first request covers all of these cases with one rule.

So pageFonts changes its value type. Each name maps to a small private PageFont that holds the fonts dictionary, the resource name, the reference key and a Decoder field that starts out null. A private GetDecoder looks the name up, builds the decoder if the field is still null, stores it and returns it. I keep the existing construction code as the body of that method, so the choice of decoder class and the use of sharedFonts follow the same path as before, only later.

I record the fonts dictionary and the name, not the font dictionary itself. Today a hit in sharedFonts avoids the fetch of fontDictionary, and fetching it while recording would give that up. Fetching may mean resolving an indirect object, so it probably is not free. The consequence is that the document must still be readable when text is decoded. PdfTextExtractor2 loads a page's fonts and then decodes through the same loader, so that should hold, though I want to check that nothing closes the document in between.

Sharing needs care, because a decoder is now added to sharedFonts at first use. Suppose F1 and F3 on one page both point to object 12. The first request for F1 finds no key "12", builds the decoder and adds it. The first request for F3 finds the key, skips construction and takes the same object. A later page that names object 12 gets it too. If construction throws, nothing is added and Decoder stays null, so a repeated request fails in the same way and never returns a half-made decoder.

Entries without a reference key stay out of sharedFonts, as now. Within one loaded page their decoder must still be built only once, since a page may decode many runs in the same font. That is why the result is kept on the PageFont and not merely returned. The comment that says such an entry is built anew each time would mislead after this, so I reword it to say that it is built once for each loaded page.

The four public methods keep their signatures. DecodeText and IsWideFont go through GetDecoder, whose indexer still throws KeyNotFoundException for an unregistered name. IsFontReady keeps its ContainsKey check and still answers false for such a name. For a registered font of unknown subtype it throws, and I prefer that to false: until now such a page failed at load, and a quiet false would turn a clear error into missing text.

The visible difference for callers is timing. Code that treats an exception from LoadFonts as the sign of an unsupported font will now see it from a later call, perhaps after some text of the page has already been collected. The same goes for a missing Subtype or a constructor that fails. PdfTextExtractor2 calls DecodeText and IsWideFont on the loader, so any handler placed only around the load has to be checked there.

A test should load a page with one supported and one unknown font, and pin that LoadFonts returns, that the supported font decodes, and that asking for the other throws ArgumentOutOfRangeException with its subtype in the message. A second test should decode one indirect font from two pages and show that it is constructed once. A third should confirm that an unregistered name still gives false from IsFontReady and KeyNotFoundException from DecodeText.

@@ -1,7 +1,8 @@
 /*
- * Builds, for one page at a time, a table from the page's font resource names to decoder objects,
- * and answers readiness, text decoding and IsWideFont calls by forwarding to the decoder found
- * there. LoadFonts must run for a page before the other methods, which look fonts up by FontFamily
+ * Records, for one page at a time, a table of the page's font resource names, and builds the
+ * decoder for a name when a readiness, text decoding or IsWideFont call first asks for it. The
+ * call is then forwarded to that decoder, so a font that no call asks for is never examined.
+ * LoadFonts must run for a page before the other methods, which look fonts up by FontFamily
  * in that table. A font reached through an entry that passes the reference check is cached by
  * object number for the loader's lifetime, so a font shared by many pages is built once.
  */
@@ -10,7 +11,22 @@
 
 class FontLoader {
     private Dictionary<string, FontDecoder> sharedFonts = new Dictionary<string, FontDecoder>();
-    private Dictionary<string, FontDecoder> pageFonts = new Dictionary<string, FontDecoder>();
+    private Dictionary<string, PageFont> pageFonts = new Dictionary<string, PageFont>();
+
+    // One font resource of the loaded page: where to find it, and its decoder once a call has
+    // asked for it.
+    private class PageFont {
+        public readonly PdfDictionary Fonts;
+        public readonly string Name;
+        public readonly string ReferenceKey;
+        public FontDecoder Decoder;
+
+        public PageFont(PdfDictionary fonts, string name, string referenceKey) {
+            this.Fonts = fonts;
+            this.Name = name;
+            this.ReferenceKey = referenceKey;
+        }
+    }
 
     public void LoadFonts(Page page) {
         // Only the per-page table is reset; the object-number cache keeps its decoders across
@@ -36,12 +52,23 @@
                 referenceKey = (fonts.Get(fontName) as PdfReference).ObjectNumber().ToString();
             }
 
+            this.pageFonts.Add(fontName.Value(), new PageFont(fonts, fontName.Value(), referenceKey));
+        }
+    }
+
+    // Returns the decoder for a font of the loaded page and builds it on the first request. Throws
+    // KeyNotFoundException if LoadFonts did not register the name.
+    private FontDecoder GetDecoder(FontResource font) {
+        PageFont pageFont = this.pageFonts[font.FontFamily];
+
+        if (pageFont.Decoder == null) {
+            string referenceKey = pageFont.ReferenceKey;
             FontDecoder decoder = null;
-            
-            // A cache hit skips construction. An entry without a key is built anew each time and
-            // is not cached.
+
+            // A cache hit skips construction. An entry without a key is built once for each loaded
+            // page and is not shared.
             if (referenceKey == null || this.sharedFonts.ContainsKey(referenceKey) == false) {
-                PdfDictionary fontDictionary = PdfHelpers.CastAs<PdfDictionary>(fonts.Get(fontName.Value()));
+                PdfDictionary fontDictionary = PdfHelpers.CastAs<PdfDictionary>(pageFont.Fonts.Get(pageFont.Name));
                 PdfName subtype = PdfHelpers.CastAs<PdfName>(fontDictionary.Get("Subtype"));
 
                 switch (subtype.Value()) {
@@ -54,8 +81,8 @@
                         decoder = new CidFontDecoder(fontDictionary);
                         break;
                     default:
-                        // Any other subtype stops the whole load and leaves the page table partly
-                        // filled.
+                        // Any other subtype fails only the call that asked for this font; the
+                        // page's other fonts stay usable.
                         throw new ArgumentOutOfRangeException(string.Format("Unknown font subtype: {0}", subtype.Value()));
                 }
 
@@ -65,18 +92,20 @@
             }
 
             if (referenceKey == null) {
-                this.pageFonts.Add(fontName.Value(), decoder);
+                pageFont.Decoder = decoder;
             } else {
-                this.pageFonts.Add(fontName.Value(), this.sharedFonts[referenceKey]);
+                pageFont.Decoder = this.sharedFonts[referenceKey];
             }
         }
+
+        return pageFont.Decoder;
     }
 
     public bool IsFontReady(FontResource font) {
         bool ready = false;
 
         if (this.pageFonts.ContainsKey(font.FontFamily) == true) {
-            ready = this.pageFonts[font.FontFamily].a();
+            ready = this.GetDecoder(font).a();
         }
 
         return ready;
@@ -85,14 +114,14 @@
     public List<DecodedGlyph> DecodeText(FontResource font, byte[] data, bool flag) {
         // Throws KeyNotFoundException if LoadFonts did not register this name; IsFontReady returns
         // false instead.
-        FontDecoder decoder = this.pageFonts[font.FontFamily];
+        FontDecoder decoder = this.GetDecoder(font);
         List<DecodedGlyph> glyphs = decoder.MeasureGlyphs(data, flag);
 
         return glyphs;
     }
 
     public bool IsWideFont(FontResource font) {
-        FontDecoder decoder = this.pageFonts[font.FontFamily];
+        FontDecoder decoder = this.GetDecoder(font);
         bool wide = decoder.b();
 
         return wide;
